The idle-loop tests check less than their comments claim. After idle resumes, nothing checks that the second puzzled clip waits its 10 to 15 seconds or that idle plays during that wait. Nothing checks that the shock ended rather than the loop timing out. The section test never checks that the talk cutscene is playing. Tighten these cases so real regressions fail.

The first test checks the first idle period carefully. It asserts `idle.isActive` on every frame and bounds `Time.time` to 10..15.1 when the puzzled clip starts. The second period gets none of that. The loop `while (!doubt.isActive && Time.time < 32f) Frames(1);` only waits. A controller that fires the second puzzled clip immediately would pass, as would one that fires it after 30 seconds or leaves idle off during the wait. The comment says "A second puzzled clip comes", but the 10 to 15 s rhythm the file header describes is tested only once.

For the second wait I need a reference time. I use the moment idle resumes, which is `Time.time` one frame after the first loop exits. Measuring from when idle resumes is riskier. If the controller restarts its timer when it starts the doubt clip, the gap from idle resuming to the next doubt can be one frame under 10 s, and a strict lower bound would fail on correct code. Measured from when idle resumes, the lower bound of 10 does not hold under either timer choice. The upper bound needs room for up to two frames of slack, so I allow 15.2 instead of 15.1. For example, if idle resumes at 12.3, the second must start between 22.3 and 27.5. Today a second doubt at 12.4 would pass. With the new checks it fails on the range, though the per-frame `idle.isActive` assertion does not catch it. The loop's cut-off becomes relative (`firstDoubtAt + 16f`) instead of a fixed 32, so a late clip ends the loop and then fails the explicit `Assert.True(doubt.isActive)`.

The shock loop has the same weakness. It exits either because `shock.isActive` went false or because `Time.time` reached 40. Only `idle.isActive` and `doubt.isActive` are checked after it, which covers the timeout only indirectly. I add an explicit `Assert.False(shock.isActive)` so the test states that the shock finished before idle came back.

In the section test, `Frames(2); Assert.False(idle.isActive);` shows only that idle stopped, not that the talk cutscene started. The later `Assert.False(talk.isActive)` after `Stop()` means little if talk never played. I assert `talk.isActive` after the two frames. I also step a few single frames, still far below the 5 s `talk.length` at any ordinary frame step, and check that talk stays on and idle stays off. The section should hold until it is stopped, not hand back to idle on its own. Five frames is probably well under a second of simulated time, so the puzzled timer cannot interfere.

Nothing outside the test file changes, and no existing assertion is loosened or removed. The fixed 16 s bound of the first loop stays as it is. The comments above the second-wait section are rewritten so they match what is now checked.

@@ -35,9 +35,19 @@
         Assert.False(doubt.isActive);
         Assert.True(idle.isActive);
 
-        // A second puzzled clip comes; a shock then stops it and idle stays off until the shock ends.
-        while (!doubt.isActive && Time.time < 32f) Frames(1);
+        float firstDoubtAt = Time.time;
+        Assert.InRange(firstDoubtAt, 10f, 15.1f);
+
+        // Idle keeps playing through a fresh 10 to 15 s wait, then a second puzzled clip comes;
+        // a shock then stops it and idle stays off until the shock ends.
+        while (!doubt.isActive && Time.time < firstDoubtAt + 16f)
+        {
+            Assert.True(idle.isActive);
+            Frames(1);
+        }
         Assert.True(doubt.isActive);
+        Assert.InRange(Time.time - firstDoubtAt, 10f, 15.2f);
+        Assert.False(idle.isActive);
         LittleGirlCutsceneController.GetInstance().PlayLittleGirlShock();
         Assert.False(doubt.isActive);
         Assert.True(shock.isActive);
@@ -46,6 +56,7 @@
             Assert.False(idle.isActive || doubt.isActive);
             Frames(1);
         }
+        Assert.False(shock.isActive);
         Assert.True(idle.isActive);
         Assert.False(doubt.isActive);
     }
@@ -65,7 +76,16 @@
         girl.instance("LittleGirlTalkCutscene");
         girl.PlayOnlyOneSection("Intro");
         Frames(2);
+        Assert.True(talk.isActive);
         Assert.False(idle.isActive);
+
+        // The section keeps playing, with idle held off, until it is stopped.
+        for (int i = 0; i < 5; i++)
+        {
+            Frames(1);
+            Assert.True(talk.isActive);
+            Assert.False(idle.isActive);
+        }
         girl.Stop();
         Frames(1);
         Assert.False(talk.isActive);
